When a version 1 database is skipped during the upgrade because it is a default database, has no company data or has an empty company name, it is never unlocked. The same happens to both the old and the new database when the copy between them fails. Those files can then stay locked for as long as the program runs, although the upgrade has finished with them. Every database the upgrade opens should be unlocked once its file is dealt with, whatever the outcome. Which files are upgraded, the returned paths and the exceptions raised by a failing file should stay as they are.

UpgradeDBFile opens the old database with CreateAccessObject, decides whether it is worth converting, creates a new database with CreateDefaultDBAccessObject, copies the XML across and then calls UnLockDB on both objects. Those two calls sit in a straight line after CopyXmlIntoAccessDB, and nothing else in the method releases anything. The unlock therefore belongs to the success path alone.

Several ways out come earlier. Once objV1Access is not null, the method returns an empty string when Default is true, when CompanyData is null, when the company name is empty, and when the new database cannot be created. In all four cases the old database has been opened and UnLockDB is never called on it. I infer that opening takes the lock, because the success path has to give it back; that is worth confirming in CDataAccess, but the present pairing makes little sense otherwise.

Exceptions are the other gap. If CopyXmlIntoAccessDB throws, control leaves before either UnLockDB call, so the old database and the freshly created one both keep their locks. The same goes for a throw while the company name is read or the target file name is worked out, except that only the old database is open by then.

This matters because skipping is an ordinary outcome and not a fault. DoUpgrade even relies on it: when every file in the first folder is skipped, the list stays empty and CopyHome runs. At that point the skipped databases are still locked, and probably remain so until the process ends or the objects happen to be cleaned up. Anything that wants those files later in the same session, including a second attempt at the upgrade, may find them locked.

Take an old database whose Default is false and whose CompanyData.Name is "". Today the method opens it, reaches the name check and returns "", with zero calls to UnLockDB. With the new lines it still returns "", but the return passes through a finally block that unlocks the old database. No new database exists yet, so objV2Access is null and is left alone.

Now take one whose company name is "Test Company", with a copy that throws halfway. Today the exception leaves the method with two databases open and no unlock on either. With the new lines the same exception leaves the method, but only after both databases have been unlocked. When the copy succeeds, both are unlocked as they are now and the path in strName is returned.

The simplest repair would be an UnLockDB call in front of each early return. I decide against it because it means four more copies of the same line, the next check somebody adds would need a fifth, and it does nothing for exceptions. A try with a finally covers returns and throws with one rule, and the conditions themselves keep their order and their results.

I also consider splitting the method in two, each half owning one database with its own finally. That reads well, but it would unlock the new database before the old one, while the present code does the old one first. The order probably has no effect, yet I see no reason to disturb it, so I keep one method and hand both objects to a small helper that unlocks them in the existing order.

The helper has to accept null for either object. Both variables start as null, and the finally runs even when the first open returns null or throws. It also needs a finally of its own: if unlocking the old database throws, the new one should still get its turn. Without that, a failure in the first call would recreate the very problem for the second object.

There is one cost to accept. If UnLockDB itself throws while another exception is already on its way out, the later one replaces the earlier. Likewise, a skipped file whose unlock fails now raises an error where it used to return quietly. I prefer that to swallowing the failure, since an unlock error already surfaces on the success path and hiding it would leave a locked file with no explanation.

DoUpgrade has the same shape on a smaller scale. It calls GC.Collect after the folders are processed, presumably so that the dropped access objects are reclaimed promptly, but an exception from either folder skips that call. I put it in a finally too, so a failed run tidies up as a completed one does. The exception still reaches whoever started the upgrade, and CopyHome still does not run after CopyCompanys throws.

The assignments of null to the two locals after unlocking can go. They are the last thing done before the method returns, and the locals go out of scope at that point anyway, so they add nothing to the later collection. The comment saying that both databases are unlocked only after the copy returns becomes false and has to be replaced, and the descriptions of the class and the method should state the new guarantee.

I leave two neighbouring matters alone. A copy that fails may leave an incomplete new database on disk, and deleting it safely would require knowing whether that path could have existed beforehand. A failing file also still ends the run instead of letting the next one be tried; changing that would alter what callers experience. The startup code stores the result of UpgradeFromV1 as a list of backup files, and that list is filled by the same rules as before.

Tests should pin the unlocking for each outcome: a default database, missing company data, an empty name, a new database that cannot be created, a throwing copy and a successful copy. Each of them should end with every opened database unlocked, and the throwing case should also show the original exception coming out of DoUpgrade. A practical check for a skipped file is to open it exclusively straight after the upgrade returns, provided that the lock is one the file system enforces.

@@ -4,7 +4,8 @@
  * is handed this upgrader, but only if either folder holds a .sli file. DoUpgrade converts the
  * .sli files in SliQMC and scans the SliQ folder only when that leaves the result list empty. Each
  * file is opened and its XML is copied into a new database named after the company. The paths of
- * the new databases collect in one list, which both public methods return.
+ * the new databases collect in one list, which both public methods return. Every database opened
+ * for a file is unlocked again, whether that file is upgraded, skipped or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,27 @@
     }
     
     /** Main call to do a version 1.0 upgrade.
+     * A file that fails ends the run with its exception, but the databases opened for it are
+     * unlocked first.
      * @return a list of files (full paths) to the upgraded databases.
      */
     public List<string> DoUpgrade()
     {
       // SliQMC files take priority. For example, if both files there are skipped, the list stays
       // empty and CopyHome runs.
-      CopyCompanys();
-      if (m_lstFiles.Count == 0)
-      {
-        CopyHome();
-      }
-      GC.Collect();
+      try
+      {
+        CopyCompanys();
+        if (m_lstFiles.Count == 0)
+        {
+          CopyHome();
+        }
+      }
+      finally
+      {
+        // A run that fails part way drops its database objects too, so collect in both cases.
+        GC.Collect();
+      }
       return m_lstFiles;
     }
    
@@ -153,6 +163,30 @@
       }
     }
     
+    /// <summary>
+    /// Unlocks the databases opened for one file, the V1 database first.
+    /// </summary>
+    /// <param name="objV1Access">The V1 database, or null if it was not opened</param>
+    /// <param name="objV2Access">The new database, or null if it was not created</param>
+    private void UnlockDatabases(CDataAccess objV1Access, CDataAccess objV2Access)
+    {
+      try
+      {
+        if (objV1Access != null)
+        {
+          objV1Access.UnLockDB();
+        }
+      }
+      finally
+      {
+        // Runs even when unlocking the V1 database throws, so the new one is not left locked.
+        if (objV2Access != null)
+        {
+          objV2Access.UnLockDB();
+        }
+      }
+    }
+    
     private bool CanBeUpgraded()
     {
       string[] V1Files;
@@ -176,7 +210,8 @@
     
     /// <summary>
     /// Returns the new database's path, or an empty string when the file is skipped; callers add
-    /// only non-empty results.
+    /// only non-empty results. Whatever the outcome, the databases opened here are unlocked before
+    /// the method is left.
     /// </summary>
     private string UpgradeDBFile(string strFileName, string strV2Path)
     {
@@ -184,41 +219,45 @@
       string strName;
       CDataAccess objV2Access=null;
       
-      objV1Access = (CDataAccess)CDataAccess.CreateAccessObject(Path.GetDirectoryName(strFileName), Path.GetFileName(strFileName));
-      if (objV1Access == null)
-      {
-        return "";
-      }
-      // Skips default databases, files with no company data, and files whose company name is
-      // empty.
-      if (objV1Access.Default)
-      {
-        return "";
-      }
-      if (objV1Access.CompanyData == null)
-      {
-        return "";
-      }
-      if (objV1Access.CompanyData.Name.Equals(""))
-      {
-        return "";
-      }
-      // The target file name is derived from the company name inside the V1 database, not from the
-      // V1 file name.
-      strName = CDataAccess.GetFileNameForCompany(strV2Path, objV1Access.CompanyData.Name);
-      objV2Access = (CDataAccess)CDataAccess.CreateDefaultDBAccessObject(Path.GetDirectoryName(strName), Path.GetFileNameWithoutExtension(strName));
-      if (objV2Access == null)
-      {
-        return "";
-      }
+      try
+      {
+        objV1Access = (CDataAccess)CDataAccess.CreateAccessObject(Path.GetDirectoryName(strFileName), Path.GetFileName(strFileName));
+        if (objV1Access == null)
+        {
+          return "";
+        }
+        // Skips default databases, files with no company data, and files whose company name is
+        // empty.
+        if (objV1Access.Default)
+        {
+          return "";
+        }
+        if (objV1Access.CompanyData == null)
+        {
+          return "";
+        }
+        if (objV1Access.CompanyData.Name.Equals(""))
+        {
+          return "";
+        }
+        // The target file name is derived from the company name inside the V1 database, not from
+        // the V1 file name.
+        strName = CDataAccess.GetFileNameForCompany(strV2Path, objV1Access.CompanyData.Name);
+        objV2Access = (CDataAccess)CDataAccess.CreateDefaultDBAccessObject(Path.GetDirectoryName(strName), Path.GetFileNameWithoutExtension(strName));
+        if (objV2Access == null)
+        {
+          return "";
+        }
       
-      CDataAccess.CopyXmlIntoAccessDB(objV1Access, objV2Access);
-      // Both databases are unlocked only after the XML copy returns.
-      objV1Access.UnLockDB();
-      objV2Access.UnLockDB();
-      objV1Access = null;
-      objV2Access = null;
-      return strName;
+        CDataAccess.CopyXmlIntoAccessDB(objV1Access, objV2Access);
+        return strName;
+      }
+      finally
+      {
+        // Skipped files and failed copies pass through here as well as successful ones. Either
+        // object is still null if the method was left before that database was opened.
+        UnlockDatabases(objV1Access, objV2Access);
+      }
     }
   }
 }
